The family popup remembers pending ticks by position in the view model's list. If members are added, removed or reordered while it is open, confirming can give a tick to the wrong person, or fail halfway with some members already changed. Pending ticks should belong to the member the user tapped, whatever happens to the order or length of the list. A member who joins after the popup appeared should keep the selection they came with. Cancelling must still leave everyone untouched, and confirming must still hand the selected members to subscribers in list order.

The popup keeps its undecided ticks in SelectedFamilleList, a bool array built in OnAppearing from Vm.FamilleList. Nothing in that array says which member a value belongs to. The link is purely that slot n of the array and slot n of the list mean the same person, and the comment in the confirmation loop admits as much: copying back by position assumes the same order and count as when the popup appeared.

That assumption is not the popup's to make. The list belongs to the view model, and the popup receives the whole view model, not a private copy of the members. Whether something refreshes FamilleList while the popup is open still has to be checked in the view model, but the popup neither prevents it nor notices it. The result is a list of people chosen for something, so a silent mix-up is worse than a visible failure.

Take three members A, B and C, where only B starts selected. The array is false, true, false. The user taps C and it becomes false, true, true. If A then leaves the list, the list is B, C, and confirmation writes slot 0 to B and slot 1 to C. B becomes unselected although nobody touched that row, and subscribers receive only C. With ticks held per member, B reads its own true and C its own true, and subscribers receive B and C.

Growth fails differently. Starting from the same taps, suppose D is appended. The present loop writes A, B and C correctly, then asks for slot 3 of an array of length 3 and throws. The exception leaves the try block before ParamsSelectedAcquired is raised and before PopAsync, so the popup stays up while three members already carry the new selection. At that point Annuler no longer means what its comment says, because the pending values have in effect been copied back.

The tap handler has the same weakness from the other side. It flips the button, finds the member's index in the list as it is now, and writes into an array laid out for the list as it was. After a removal, that lands in a neighbour's slot. If the member is gone, IndexOf gives -1 and the write throws after the button has already flipped.

The cure is to key the pending state by the member itself. A Dictionary from DtoFamille to bool does this with nothing beyond the collections namespace the file already uses. The row's BindingContext is already the DtoFamille, so the tap handler has the key in hand and no longer needs a lookup in the list.

I consider a HashSet of ticked members, which is shorter, but it cannot tell a member the user unticked from one the popup has never seen. Both are simply absent. With a set, D arriving already selected would be cleared on confirmation. The dictionary keeps the two cases apart: a recorded false is a decision, and a missing entry means there is no decision yet, so the member's own IsSelected stands. IsPendingSelected expresses exactly that rule, and both the row setup and the confirmation go through it.

Another option is to keep the array and copy the list next to it, then translate indexes between the two. That makes the positions consistent but keeps two structures that must stay in step, and the confirmation still needs a search per member. Locking the list while the popup is open would push the popup's problem onto the view model. Neither is better than storing the answer against the person it concerns.

The dictionary relies on DtoFamille having sensible equality. The constructor comment says that rows bind to the same objects the view model holds and are found by reference, so default reference equality is probably what applies, and it suits a dictionary key. If the class does define its own equality, its hash code must agree with it and should not depend on fields that change while the popup is open; that is worth a quick check. It also means that a refresh which replaces a member with a new object counts as a new arrival, and the old tick is not carried over.

The lifetime of the state matters too. The edit page creates the popup only when its own field is null and subscribes to ParamsSelectedAcquired, so the same instance is probably shown several times. The dictionary therefore has to be emptied and refilled each time the page appears, otherwise taps abandoned through Annuler would come back on the next visit. CopierSelection clears first and then records every member, which matches the present fresh array on each appearance. I fill it through the indexer, because the same member occurring twice should not make it throw.

The row setup in OnAppearing gets simpler as well. Today it looks up the index of the row's member and reads the list at that index, so a row whose member is not in the list leads to index -1 and an exception that ends the loop with later rows unset. Reading through IsPendingSelected needs no index: such a row shows its member's own state and the loop goes on. A row whose BindingContext is not a DtoFamille is passed over, since there is no key to read.

In the tap handler I keep the button as the source of the new value, because what the user sees flip is what should be recorded. The order stays flip, then store. I only require a member as well as a button before flipping, so a tick that could not be stored is never shown. One limit remains: a row that appears after OnAppearing is not synchronised by that method, so its button shows whatever the row gives it until it is tapped. Untapped, its member keeps its own selection.

Confirmation moves into ApplySelection, which walks the current list, writes each member's state and returns the selected ones. Filtering the list after writing keeps the result in list order, and the type handed to ParamsSelectedAcquired is still a List of DtoFamille, empty when nobody is ticked. A member who left the list may still have an entry in the dictionary, but since only the list is walked, that entry has no effect. The event signature and constructor do not change, so the edit page needs no adjustment.

A test should pin the three shapes of change: with B selected and C tapped, removing A must yield B and C, reversing the list must yield C then B, and appending a selected D must yield B, C and D. It should also confirm with an unchanged list to show the ordinary result holds, untick a selected member to prove a recorded false wins over IsSelected, and cancel after a tap and reopen to prove the abandoned tick is gone. Several comments describe the array and positions, including the summary at the top and the one in Annuler_Clicked, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * A popup lets the user tick family members from the view model's list without changing that list
- * until confirmation. On appearing, it copies each member's IsSelected into a private array and
- * sets each row's check button to match. Taps toggle a row's button and the array entry at that
- * member's list index. Confirmer writes the array back onto the list, raises
- * ParamsSelectedAcquired with the selected members and closes the popup. Annuler only closes it,
+ * until confirmation. On appearing, it records each member's IsSelected in a private dictionary
+ * keyed by the member and sets each row's check button to match. Taps toggle a row's button and
+ * the entry of that row's member, so the list may change order or length in the meantime.
+ * Confirmer writes the recorded states back onto the members still in the list, raises
+ * ParamsSelectedAcquired with the selected ones and closes the popup. Annuler only closes it,
  * so the list keeps its earlier selection.
  */
 using ZalnoZo.XForms.Controles;
@@ -28,10 +29,10 @@
         public event EventHandler<List<DtoFamille>> ParamsSelectedAcquired;
 
         /// <summary>
-        /// Pending selection, indexed like Vm.FamilleList; it is built in OnAppearing and must
-        /// exist before any tap or confirmation reads it.
+        /// Pending selection, keyed by member and refilled each time the popup appears. A member
+        /// without an entry joined the list later and has not been tapped.
         /// </summary>
-        private bool[] SelectedFamilleList;
+        private readonly Dictionary<DtoFamille, bool> PendingSelection = new Dictionary<DtoFamille, bool>();
         private ConventionHoteliere_CEViewModel Vm;
 
         /// <summary>
@@ -41,8 +42,8 @@
         {
             InitializeComponent();
             Vm = vm;
-            // Rows bind to the same DtoFamille objects the view model holds, so IndexOf below
-            // finds them by reference.
+            // Rows bind to the same DtoFamille objects the view model holds, so a row's
+            // BindingContext can be used directly as the key of PendingSelection.
             BindingContext = Vm;
         }
 
@@ -53,7 +54,7 @@
             try
             {
                 // Garder une copie des élements selectionés 
-                SelectedFamilleList = Vm.FamilleList.Select(x => x.IsSelected).ToArray();
+                CopierSelection();
 
                 // Each row is a Grid whose first Frame holds a StackLayout; the last
                 // CustomRadioButton there is the row's check mark.
@@ -61,10 +62,9 @@
                 {
                     var childRCF = (item as Grid).Children.OfType<Frame>().FirstOrDefault().Content as StackLayout;
                     CustomRadioButton RCF = childRCF.Children.OfType<CustomRadioButton>().LastOrDefault();
-                    if (RCF != null)
+                    if (RCF != null && item.BindingContext is DtoFamille famille)
                     {
-                        int index = Vm.FamilleList.IndexOf(item.BindingContext as DtoFamille);
-                        RCF.CRChecked = Vm.FamilleList[index].IsSelected;
+                        RCF.CRChecked = IsPendingSelected(famille);
                     }
                 }
             }
@@ -81,13 +81,12 @@
                 View view = sender as View;
                 CustomRadioButton RCF = (view as StackLayout)?.Children?.OfType<CustomRadioButton>()?.LastOrDefault();
                 var itemChecked = view?.BindingContext as DtoFamille;
-                if (RCF != null)
+                if (RCF != null && itemChecked != null)
                 {
-                    // Tapping the third row flips the button and writes its new state to
-                    // SelectedFamilleList[2] only.
+                    // Tapping a row flips its button and records the new state for that row's
+                    // member only; the member itself is not changed before confirmation.
                     RCF.CRChecked = !RCF.CRChecked;
-                    var index = Vm.FamilleList.IndexOf(itemChecked);
-                    SelectedFamilleList[index] = RCF.CRChecked;
+                    PendingSelection[itemChecked] = RCF.CRChecked;
                 }
                 await AppsHelper.EffectClick((View)view.Parent);
             }
@@ -97,19 +96,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the pending selection with the current IsSelected of every member in the list.
+        /// </summary>
+        private void CopierSelection()
+        {
+            // Ticks abandoned on an earlier visit must not come back.
+            PendingSelection.Clear();
+            foreach (DtoFamille famille in Vm.FamilleList)
+            {
+                PendingSelection[famille] = famille.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Pending state of a member, or its own IsSelected if nothing is recorded for it.
+        /// </summary>
+        private bool IsPendingSelected(DtoFamille famille)
+        {
+            return PendingSelection.TryGetValue(famille, out bool selected) ? selected : famille.IsSelected;
+        }
+
+        /// <summary>
+        /// Writes the pending selection onto the members now in the list and returns the
+        /// selected ones, in list order.
+        /// </summary>
+        private List<DtoFamille> ApplySelection()
+        {
+            foreach (DtoFamille famille in Vm.FamilleList)
+            {
+                famille.IsSelected = IsPendingSelected(famille);
+            }
+
+            return Vm.FamilleList.Where(x => x.IsSelected).ToList();
+        }
+
         private async void Confirmer_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // Mise a jour de la liste des familles depuis le tableau temporaire
-                foreach (var (value, index) in Vm.FamilleList.Select((value, index) => (value, index)))
-                {
-                    // Copying back by position assumes the list has the same order and count as
-                    // when the popup appeared.
-                    value.IsSelected = SelectedFamilleList[index];
-                }
-
-                List<DtoFamille> result = Vm.FamilleList.Where(x => x.IsSelected).ToList();
+                // Mise a jour de la liste des familles depuis la sélection temporaire
+                List<DtoFamille> result = ApplySelection();
                 ParamsSelectedAcquired?.Invoke(this, result);
 
                 await PopupNavigation.Instance.PopAsync(true);
@@ -122,7 +149,7 @@
 
         private async void Annuler_Clicked(object sender, EventArgs e)
         {
-            // Pending taps are discarded, since the array is never copied back.
+            // Pending taps are discarded, since PendingSelection is never applied to the members.
             await PopupNavigation.Instance.PopAsync(true);
         }
     }
